The saved state's JSON keys, m1 to m19, are bare string literals, each spelled once in Read and again in Write. The class comment has to warn that a key renamed in one method must be renamed in the other. Nothing checks that the two spellings agree, and a number like m8 says nothing about what it holds. Give each key a readable name and a single spelling that both directions share, and bring the class comment into line. Existing saves must load exactly as before, and the JSON written must keep the same keys, value types and order.

Read and Write are two halves of one mapping, and the only thing that joins them today is that the same literal appears in both. Read assigns m_iGold from json["m1"] and Write calls SetField("m1", m_iGold), and the same pairing repeats up to m19. That makes thirty-eight string literals for nineteen keys, and the compiler has no idea that any two of them belong together.

The class comment admits the weakness: it tells the reader that a key renamed in one method must be renamed in the other. A rule that lives only in prose is easy to break. If someone mistypes the silver chest key in Write as "m88", the code still compiles, and the fault shows only when a save written that way is read back and "m8" is not there. At that point the player's state is already stored in the wrong shape.

The literals are also hard to read by themselves. The member next to each one explains it, but only after the eye has matched the two, and checking Read against Write means comparing numbers across two methods. With m7, m8 and m9 being three chest key counts of the same type, a swap between two of them in one method would look perfectly normal. A name on the key makes such a line look wrong at once, because the key and the member would disagree in plain words.

So I want one constant per key, declared at the top of the class, with both methods using it. I prefix the names with JSON_ and not KEY_, because this class already holds chest keys, and a name such as KEY_SILVER would read as an item the player owns. The rest of each name follows the member it stores, so m_iBoxKey_Silver goes with JSON_BOXKEY_SILVER and m_strDailyQuestDate with JSON_DAILY_QUEST_DATE.

The other route I considered is to turn the stored keys themselves into words, so that gold is saved under something like "gold". That would read better in the raw JSON, but it changes the saved format: data already stored under m1 would no longer be found, and I would need a fallback for old saves. The trouble is in the source and not in the data, so the strings stay as they are and only the code gets names.

A table that ties each key to a getter and a setter would go further and remove the second listing altogether. It does not suit these lines, though. The nine numbers are cast to int, the chest flag is a bool, the equipment reads and writes a nested object, six entries are lists, one is a string and the last is a dictionary walked by hand. A table covering all of that needs more machinery than the nineteen plain statements it would replace, and it would be harder to follow. Constants fix the duplicate spelling and leave each statement in its present form.

The constants stay private to the class. UserAquaData also goes through FishingUserData.ReadList and passes it json["m2"], which there holds a list of its own, while here m2 is the cash amount. The same short string therefore means different things in different saved objects. If these names were public, someone could reuse them for another object where they would be wrong. Private constants also leave everything that other code can reach just as it is.

The behaviour is the same for any input. Take a save where m1 is 250 and m5 is 12.9. Under the present lines m_iGold becomes 250 and m_iLevel becomes 12, since the cast drops the fraction. Under the new lines json[JSON_GOLD] is json["m1"] and json[JSON_LEVEL] is json["m5"], with the same cast, so the results are again 250 and 12.

The other direction works the same way. With m_iBoxKey_Silver at 3 and m_bFirstChestBuy true, Write today sets m8 to the number 3 and m10 to true. Afterwards it passes JSON_BOXKEY_SILVER and JSON_FIRST_CHEST_BUY, which are those very strings, along with the same int and bool. The SetField calls keep their order too, so the fields go into the object in the same sequence, and an empty event dictionary still ends up as an empty object under m19.

The gain has limits that I should be honest about. A misspelled constant name no longer compiles, which covers the typing slip. Choosing the wrong constant, say JSON_BOXKEY_COPPER on the silver line, still compiles, but it is far easier to notice than "m9" in place of "m8". A wrong value in a declaration is now the dangerous mistake, because it would move both directions together and a round trip would not reveal it. For that reason the class comment should say that the saved data holds these strings and that their values must not change.

The old advice about renaming in both methods stops being true, so it has to give way to that new statement. The comments inside the methods that mention m10 and m11 remain correct, because those are still the strings in the JSON, and they help anyone who compares the code with a raw save.

A test should pin the format and not only the symmetry. I would fill an object with a different value in every scalar, call Write, and check the result against the literal strings m1 to m19, spelled out in the test itself. A second check would Read that JSON into a fresh object and compare the members, with unequal counts for the three chest keys so that a swap cannot pass. UserInfo calls Read, SetCrypt and Write on this object and needs no change.

@@ -8,11 +8,31 @@
 
 /// <summary>
 /// The saved state maps one to one onto JSON keys m1..m19: Read takes each key in order and Write
-/// sets the same key from the same member, so a key renamed in one method must be renamed in the
-/// other.
+/// sets the same key from the same member. Both go through the JSON_ constants below, the only place
+/// where a key is spelled. Saved data holds these strings, so their values must not change.
 /// </summary>
 public class FishingUserData : BProtocolBase
 {
+    const string JSON_GOLD = "m1";
+    const string JSON_CASH = "m2";
+    const string JSON_ENERGY = "m3";
+    const string JSON_EXP = "m4";
+    const string JSON_LEVEL = "m5";
+    const string JSON_SLOT_ROD = "m6";
+    const string JSON_BOXKEY_KING = "m7";
+    const string JSON_BOXKEY_SILVER = "m8";
+    const string JSON_BOXKEY_COPPER = "m9";
+    const string JSON_FIRST_CHEST_BUY = "m10";
+    const string JSON_EQUIPMENT = "m11";
+    const string JSON_ITEM = "m12";
+    const string JSON_RECORD = "m13";
+    const string JSON_FIRST_ENTER = "m14";
+    const string JSON_MISSION_PARAM = "m15";
+    const string JSON_ACHIEVEMENT_COMPLETE = "m16";
+    const string JSON_QUEST = "m17";
+    const string JSON_DAILY_QUEST_DATE = "m18";
+    const string JSON_EVENT = "m19";
+
     /// <summary>
     /// Each scalar lives in a BCrypt wrapper, and the public property below reads and writes only
     /// its val. Code outside this class sees a plain int or bool.
@@ -57,28 +77,28 @@
     public override void Read(JSONObject json)
     {
         // The JSON number is cast to int, which drops any fraction, so 12.9 becomes 12.
-        m_iGold = (int)json["m1"].n;
-        m_iCash = (int)json["m2"].n;
-        m_iEnergy = (int)json["m3"].n;
-        m_iExp = (int)json["m4"].n;
-        m_iLevel = (int)json["m5"].n;
-        m_iSlotRod = (int)json["m6"].n;
-        m_iBoxKey_King = (int)json["m7"].n;
-        m_iBoxKey_Silver = (int)json["m8"].n;
-        m_iBoxKey_Copper = (int)json["m9"].n;
+        m_iGold = (int)json[JSON_GOLD].n;
+        m_iCash = (int)json[JSON_CASH].n;
+        m_iEnergy = (int)json[JSON_ENERGY].n;
+        m_iExp = (int)json[JSON_EXP].n;
+        m_iLevel = (int)json[JSON_LEVEL].n;
+        m_iSlotRod = (int)json[JSON_SLOT_ROD].n;
+        m_iBoxKey_King = (int)json[JSON_BOXKEY_KING].n;
+        m_iBoxKey_Silver = (int)json[JSON_BOXKEY_SILVER].n;
+        m_iBoxKey_Copper = (int)json[JSON_BOXKEY_COPPER].n;
         // m10 is read as a JSON bool, to match Write, which stores m_bFirstChestBuy as a bool.
-        m_bFirstChestBuy = json["m10"].b;
+        m_bFirstChestBuy = json[JSON_FIRST_CHEST_BUY].b;
         // The equipment reads its own sub-object under m11, in whatever layout
         // FishingEquipment.Write produced.
-        m_equipment.Read(json["m11"]);
-        ReadList(json["m12"], m_listItem);
-        ReadList(json["m13"], m_listRecord);
-        ReadList(json["m14"], m_listFirstEnter);
-        ReadList(json["m15"], m_listMissionParam);
-        ReadList(json["m16"], m_listAchievementComplete);
-        ReadList(json["m17"], m_listQuest);
-        m_strDailyQuestDate = json["m18"].asString();
-        JSONObject jsonEvent = json["m19"];
+        m_equipment.Read(json[JSON_EQUIPMENT]);
+        ReadList(json[JSON_ITEM], m_listItem);
+        ReadList(json[JSON_RECORD], m_listRecord);
+        ReadList(json[JSON_FIRST_ENTER], m_listFirstEnter);
+        ReadList(json[JSON_MISSION_PARAM], m_listMissionParam);
+        ReadList(json[JSON_ACHIEVEMENT_COMPLETE], m_listAchievementComplete);
+        ReadList(json[JSON_QUEST], m_listQuest);
+        m_strDailyQuestDate = json[JSON_DAILY_QUEST_DATE].asString();
+        JSONObject jsonEvent = json[JSON_EVENT];
         // keys[i] and list[i] are walked in parallel, pairing each event id with its date string.
         // A repeated id keeps the last value read.
         for (int i = 0; i < jsonEvent.Count; i++)
@@ -93,27 +113,27 @@
     /// </summary>
     public override void Write(JSONObject json)
     {
-        json.SetField("m1", m_iGold);
-        json.SetField("m2", m_iCash);
-        json.SetField("m3", m_iEnergy);
-        json.SetField("m4", m_iExp);
-        json.SetField("m5", m_iLevel);
-        json.SetField("m6", m_iSlotRod);
-        json.SetField("m7", m_iBoxKey_King);
-        json.SetField("m8", m_iBoxKey_Silver);
-        json.SetField("m9", m_iBoxKey_Copper);
-        json.SetField("m10", m_bFirstChestBuy);
+        json.SetField(JSON_GOLD, m_iGold);
+        json.SetField(JSON_CASH, m_iCash);
+        json.SetField(JSON_ENERGY, m_iEnergy);
+        json.SetField(JSON_EXP, m_iExp);
+        json.SetField(JSON_LEVEL, m_iLevel);
+        json.SetField(JSON_SLOT_ROD, m_iSlotRod);
+        json.SetField(JSON_BOXKEY_KING, m_iBoxKey_King);
+        json.SetField(JSON_BOXKEY_SILVER, m_iBoxKey_Silver);
+        json.SetField(JSON_BOXKEY_COPPER, m_iBoxKey_Copper);
+        json.SetField(JSON_FIRST_CHEST_BUY, m_bFirstChestBuy);
         // The equipment writes into a new empty object, which is then stored whole under m11.
         JSONObject jsonEquip = JSONObject.obj;
         m_equipment.Write(jsonEquip);
-        json.SetField("m11", jsonEquip);
-        json.SetField("m12", WriteList(m_listItem));
-        json.SetField("m13", WriteList(m_listRecord));
-        json.SetField("m14", WriteList(m_listFirstEnter));
-        json.SetField("m15", WriteList(m_listMissionParam));
-        json.SetField("m16", WriteList(m_listAchievementComplete));
-        json.SetField("m17", WriteList(m_listQuest));
-        json.SetField("m18", m_strDailyQuestDate);
+        json.SetField(JSON_EQUIPMENT, jsonEquip);
+        json.SetField(JSON_ITEM, WriteList(m_listItem));
+        json.SetField(JSON_RECORD, WriteList(m_listRecord));
+        json.SetField(JSON_FIRST_ENTER, WriteList(m_listFirstEnter));
+        json.SetField(JSON_MISSION_PARAM, WriteList(m_listMissionParam));
+        json.SetField(JSON_ACHIEVEMENT_COMPLETE, WriteList(m_listAchievementComplete));
+        json.SetField(JSON_QUEST, WriteList(m_listQuest));
+        json.SetField(JSON_DAILY_QUEST_DATE, m_strDailyQuestDate);
         // An empty m_dicEvent still writes m19 as an empty object, so Read finds the key and loops
         // zero times.
         JSONObject jsonEvent = JSONObject.obj;
@@ -121,7 +141,7 @@
         {
             jsonEvent.SetField(kv.Key, kv.Value);
         }
-        json.SetField("m19", jsonEvent);
+        json.SetField(JSON_EVENT, jsonEvent);
     }
 
     /// <summary>
